Converting an N14 or N16 step to the N29_9 layout assumes that every fixed-size array in the source step is present and full length. When one is missing or too short, the conversion dies partway through with a bare null-reference or index error that says neither which step nor which array is at fault. In a long step list that is hard to trace.

Such a step should be refused before any copying starts, with an ArgumentException giving the step ID, the array, its actual length and the length needed. Complete or over-long arrays must convert as they do today.

Both single-step conversions build a new weltaren_step_N29_9 and fill it from the source one field at a time. For plain values that is harmless, but the arrays carry an unspoken demand. The comment on the auxiliary channel map says it outright: indices 0 to 7 are read, so the source needs at least 8 entries. That sentence is the only thing upholding the rule. The loop under it runs to 8 whatever the source holds, and nothing at the start of either method looks at the source before the copying begins.

So a bad step fails wherever the copying happens to reach the bad array. A short array ends in an IndexOutOfRangeException and an absent one in a NullReferenceException. Neither message says which step was being converted or which of its arrays was wrong. The N16 list overload makes this worse: it goes through a whole list with one call per element, so whoever reads the error knows only that some step in the list is damaged.

Take an N14 step whose btCurStepID is 3 and whose AuxChannelMapBitmap has 5 entries. At present the new 8-entry target is allocated, indices 0 to 4 are copied, and the read at index 5 throws with a generic message. With the check in place the same step is refused before the target object exists, and the text reads "Step 3: AuxChannelMapBitmap has 5 entries, but the conversion needs 8." That is enough to go straight to the faulty record.

A second case is an N16 step with ID 12 whose btRecordSetting2 holds 20 bytes. Today that is again an index error without a name, and it comes only after nearly everything else has been copied. Under the new check it becomes "Step 12: btRecordSetting2 has 20 entries, but the conversion needs 27." If the step is part of a list, the exception passes through the list overload unchanged, so the step ID is still there for whoever catches it.

The obvious alternative is to be lenient: copy whatever is there and leave the rest of the target at zero. I decide against that. These arrays hold settings for a battery test, and a zero is probably a legitimate value in many of them. A padded result would look like a real configuration while some of its settings were made up by the converter. The conversion already refuses short arrays in effect, since it throws. What it lacks is a useful explanation, and giving one changes less than inventing data would.

Another possibility is to test each length beside its own copy loop. That spreads the same concern over every group in both methods, and a step with several healthy arrays ahead of a bad one would still be half converted before it is refused. Putting all the checks at the top of each method gives one place to read the requirements, and it means a refused step costs no allocation of the target or its arrays. The price is that each length now stands both in the check and in the loop that does the reading, so I leave a comment at the N14 checks saying that the two have to agree.

The rule itself goes into one small private helper, CheckStepArray, which takes the array, the required length, the field name and the step ID. Its first parameter is typed Array so that the uint and byte arrays can both go through it, which is why the file now needs the System namespace. A missing array counts as having 0 entries. That folds both kinds of bad input into one message, at the cost of not telling a missing array from an empty one; for finding the faulty record I think that is acceptable.

The comparison is strictly "fewer than needed". An array of exactly the required length passes, and so does a longer one, because surplus entries are simply ignored today and the comment on the channel map says so. Turning longer arrays away would break input that converts now. The checks only read from the source step, so a step that passes them goes on to the same copying as before.

The two layouts do not share every name. N14 calls its 512-byte pulse block btPulseStepParam, while N16 calls it btPulseStepArg, and each message has to use the name of the source field, not that of the target. N16 also has six capacity arrays of 7 entries and three record settings of 27 bytes that the N14 check has no counterpart for. I therefore write the two sets of checks out separately and do not try to share a list between them.

What a caller can notice is the exception type. Code that hands over a damaged step gets an ArgumentException where it used to get an index or null-reference error. I know that the file reader builds a weltaren_step_N14 from raw bytes and passes it to ChangeStep. Steps produced that way probably always have full arrays, so normal reading should not be affected. Whether anything upstream catches the old exception types by name still has to be checked, though I think it unlikely.

The N17 list overload calls a single-step conversion that is defined in another file of the class, so it gets nothing from this and I leave it alone. The N16 list overload does change in what its failure tells the caller, so its summary should say that a step with short arrays throws and that the steps converted before it are not returned. The file's opening comment gets the same rule in brief.

Tests should pin the boundary for each array in both layouts: one entry short throws an ArgumentException whose message contains the step ID, the field name and both lengths, while the exact length and one entry more both convert, with the surplus dropped. A null array should report 0 entries. One more test should run a list of N16 steps with a single bad one in the middle and confirm that the message names that step's ID. Running every field through these cases would also catch a mistyped name or a length that disagrees with its loop.

@@ -6,7 +6,10 @@
  * never shares an array with its source. The N16 conversion copies more groups than the N14 one.
  * The two list overloads walk their input in order and call a single-step overload for each
  * element, returning a new list of the same length.
+ * Before copying, each single-step overload checks that every source array is present and long
+ * enough. If one is not, it throws an ArgumentException that names the step and the array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Weltaren.WeltarenStep
@@ -20,6 +23,29 @@
         /// <returns></returns>
         public weltaren_step_N29_9 ChangeStep(weltaren_step_N14 step)
         {
+            // Every array is checked before anything is copied. Each length given here must match
+            // the number of entries that the copy loop for that array reads further down.
+            long stepId = step.btCurStepID;
+            CheckStepArray(step.AuxChannelMapBitmap, 8, "AuxChannelMapBitmap", stepId);
+            CheckStepArray(step.AuxChannelBitmap, 8, "AuxChannelBitmap", stepId);
+            CheckStepArray(step.dwTelletia_CVSpeedSetting1, 5, "dwTelletia_CVSpeedSetting1", stepId);
+            CheckStepArray(step.dwTelletia_CVSpeedSetting2, 5, "dwTelletia_CVSpeedSetting2", stepId);
+            CheckStepArray(step.dwTelletia_CVSpeedSetting3, 5, "dwTelletia_CVSpeedSetting3", stepId);
+            CheckStepArray(step.dwTelletia_VolBiasSetting1, 5, "dwTelletia_VolBiasSetting1", stepId);
+            CheckStepArray(step.dwTelletia_VolBiasSetting2, 5, "dwTelletia_VolBiasSetting2", stepId);
+            CheckStepArray(step.dwTelletia_VolBiasSetting3, 5, "dwTelletia_VolBiasSetting3", stepId);
+            CheckStepArray(step.dwTelletia_CurBiasSetting1, 5, "dwTelletia_CurBiasSetting1", stepId);
+            CheckStepArray(step.dwTelletia_CurBiasSetting2, 5, "dwTelletia_CurBiasSetting2", stepId);
+            CheckStepArray(step.dwTelletia_CurBiasSetting3, 5, "dwTelletia_CurBiasSetting3", stepId);
+            CheckStepArray(step.dwTelletia_DCVDescendSetting1, 5, "dwTelletia_DCVDescendSetting1", stepId);
+            CheckStepArray(step.dwTelletia_DCVDescendSetting2, 5, "dwTelletia_DCVDescendSetting2", stepId);
+            CheckStepArray(step.dwTelletia_DCVDescendSetting3, 5, "dwTelletia_DCVDescendSetting3", stepId);
+            CheckStepArray(step.dwStepConditon1, 3, "dwStepConditon1", stepId);
+            CheckStepArray(step.dwStepConditon2, 3, "dwStepConditon2", stepId);
+            CheckStepArray(step.dwStepConditon3, 3, "dwStepConditon3", stepId);
+            CheckStepArray(step.dwStepConditon4, 3, "dwStepConditon4", stepId);
+            CheckStepArray(step.dwStepConditon5, 3, "dwStepConditon5", stepId);
+            CheckStepArray(step.btPulseStepParam, 512, "btPulseStepParam", stepId);
             // Starts from a default-constructed N29_9 and fills it from the N14 step one field at
             // a time. The source is only read, never written. Every assignment is implicit, so
             // each source field's type must convert to its target without a cast. If a field is
@@ -94,7 +120,8 @@
             stepN29_9.dwAuxIntervalTemp = step.dwAuxIntervalTemp;
             // A new 8-element array is allocated instead of reusing the source array, so later
             // edits to the result do not reach the N14 step. Indices 0 to 7 are read, so the
-            // source needs at least 8 entries; any more are ignored.
+            // source needs at least 8 entries, which the check on entry has made sure of; any more
+            // are ignored.
             stepN29_9.dwAuxChannelMapBitmap = new uint[8];
             for (int i = 0; i < 8; i++)
             {
@@ -260,7 +287,8 @@
         /// <summary>
         /// Converts a whole N16 list in its original order, with one single-step call per element,
         /// so the result has the same count. An empty list gives an empty list. A null list makes
-        /// the foreach throw before anything is built.
+        /// the foreach throw before anything is built. A step with a missing or short array throws
+        /// an ArgumentException with its step ID, and the steps converted before it are lost.
         /// </summary>
         public List<weltaren_step_N29_9> ChangeStep(List<weltaren_step_N16> listStep)
         {
@@ -281,6 +309,37 @@
         /// 27-byte record settings. This makes its result fuller than the N14 result.
         /// </summary>
         public weltaren_step_N29_9 ChangeStep(weltaren_step_N16 step){
+            // As in N14, every array is checked against the length its copy loop reads.
+            long stepId = step.btCurStepID;
+            CheckStepArray(step.AuxChannelMapBitmap, 8, "AuxChannelMapBitmap", stepId);
+            CheckStepArray(step.AuxChannelBitmap, 8, "AuxChannelBitmap", stepId);
+            CheckStepArray(step.dwTelletia_CVSpeedSetting1, 5, "dwTelletia_CVSpeedSetting1", stepId);
+            CheckStepArray(step.dwTelletia_CVSpeedSetting2, 5, "dwTelletia_CVSpeedSetting2", stepId);
+            CheckStepArray(step.dwTelletia_CVSpeedSetting3, 5, "dwTelletia_CVSpeedSetting3", stepId);
+            CheckStepArray(step.dwTelletia_VolBiasSetting1, 5, "dwTelletia_VolBiasSetting1", stepId);
+            CheckStepArray(step.dwTelletia_VolBiasSetting2, 5, "dwTelletia_VolBiasSetting2", stepId);
+            CheckStepArray(step.dwTelletia_VolBiasSetting3, 5, "dwTelletia_VolBiasSetting3", stepId);
+            CheckStepArray(step.dwTelletia_CurBiasSetting1, 5, "dwTelletia_CurBiasSetting1", stepId);
+            CheckStepArray(step.dwTelletia_CurBiasSetting2, 5, "dwTelletia_CurBiasSetting2", stepId);
+            CheckStepArray(step.dwTelletia_CurBiasSetting3, 5, "dwTelletia_CurBiasSetting3", stepId);
+            CheckStepArray(step.dwTelletia_DCVDescendSetting1, 5, "dwTelletia_DCVDescendSetting1", stepId);
+            CheckStepArray(step.dwTelletia_DCVDescendSetting2, 5, "dwTelletia_DCVDescendSetting2", stepId);
+            CheckStepArray(step.dwTelletia_DCVDescendSetting3, 5, "dwTelletia_DCVDescendSetting3", stepId);
+            CheckStepArray(step.dwStepConditon1, 3, "dwStepConditon1", stepId);
+            CheckStepArray(step.dwStepConditon2, 3, "dwStepConditon2", stepId);
+            CheckStepArray(step.dwStepConditon3, 3, "dwStepConditon3", stepId);
+            CheckStepArray(step.dwStepConditon4, 3, "dwStepConditon4", stepId);
+            CheckStepArray(step.dwStepConditon5, 3, "dwStepConditon5", stepId);
+            CheckStepArray(step.dwTelletia_CVCapSpeedSetting1, 7, "dwTelletia_CVCapSpeedSetting1", stepId);
+            CheckStepArray(step.dwTelletia_CVCapSpeedSetting2, 7, "dwTelletia_CVCapSpeedSetting2", stepId);
+            CheckStepArray(step.dwTelletia_CVCapSpeedSetting3, 7, "dwTelletia_CVCapSpeedSetting3", stepId);
+            CheckStepArray(step.dwTelletia_DCVCapDescendSetting1, 7, "dwTelletia_DCVCapDescendSetting1", stepId);
+            CheckStepArray(step.dwTelletia_DCVCapDescendSetting2, 7, "dwTelletia_DCVCapDescendSetting2", stepId);
+            CheckStepArray(step.dwTelletia_DCVCapDescendSetting3, 7, "dwTelletia_DCVCapDescendSetting3", stepId);
+            CheckStepArray(step.btPulseStepArg, 512, "btPulseStepArg", stepId);
+            CheckStepArray(step.btRecordSetting1, 27, "btRecordSetting1", stepId);
+            CheckStepArray(step.btRecordSetting2, 27, "btRecordSetting2", stepId);
+            CheckStepArray(step.btRecordSetting3, 27, "btRecordSetting3", stepId);
             weltaren_step_N29_9 stepN29_9 = new weltaren_step_N29_9();
             // These head and limit assignments match the N14 conversion line for line. A target
             // field renamed here needs the same change there.
@@ -542,6 +601,21 @@
         }
 
         /// <summary>
+        /// Refuses a source step whose array holds fewer entries than the conversion reads. A
+        /// missing array counts as having 0 entries, and a longer one passes.
+        /// </summary>
+        private static void CheckStepArray(Array source, int needed, string name, long stepId)
+        {
+            int actual = source == null ? 0 : source.Length;
+            if (actual < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "Step {0}: {1} has {2} entries, but the conversion needs {3}.",
+                    stepId, name, actual, needed));
+            }
+        }
+
+        /// <summary>
         /// Converts an N17 list in order by calling the ChangeStep overload that takes a
         /// weltaren_step_N17 for each element. The output has one entry per input, in the same
         /// order. A null list throws from the foreach, and an empty list returns an empty one.
